The settings dialog trusts the stored language value completely. If the profile holds text that is not a number, or nothing at all, opening the dialog throws from Load. A number outside the nine listed languages also throws. A stored -1 leaves every caption showing its placeholder text such as "button1", and the message boxes are never given their strings. The same problems hit the Default button when the defaults are bad. A damaged profile entry should never break the dialog. It should show a usable language instead and save that repaired choice.

Today Setting_ShowProfile ends by assigning int.Parse(Read("Language")) straight to comboBox_Lang.SelectedIndex. The comment above that line already says what goes wrong. int.Parse throws on non-numeric text, and an index outside -1..8 throws because the combo holds nine items. Form_Setting_Load calls this method with Module1.cfg_PELVILIAProfile_Read, so one bad "Language" entry in the saved profile is enough to break the dialog while it loads. int.Parse also throws on null, so a missing entry fails the same way.

The value -1 is the quieter case. It is inside the range the combo accepts, so nothing throws. But the combo starts out with nothing selected, so assigning -1 during Load changes nothing and raises no SelectedIndexChanged. The class comment ties all the captions and the message-box strings to that handler, which runs when a saved index of 0 or more is selected. With -1 the handler never runs. The dialog opens with its designer placeholders, and the message boxes keep whatever strings they had.

Through the Default button, -1 is worse. If the combo already shows a language and the defaults say -1, the index really changes and the handler fires. According to the class comment, the handler saves the three settings and then relabels from LangStringSetting using the selected index. So it would write -1 into the profile and then try to read row -1 of LangStringSetting, which throws.

Two concrete inputs show the difference. Say Read("Language") returns "abc" during Load. Today int.Parse throws a FormatException and the dialog never appears. With the fix, "abc" is rejected, and the default profile's "Language" entry is tried next. If the default is "0", the combo moves from nothing selected to index 0. The handler fires, English captions appear, and 0 is saved. Now say the stored text is "9". Today the parse succeeds but the assignment throws ArgumentOutOfRangeException. With the fix, 9 is rejected because it is not below comboBox_Lang.Items.Count, and the same fallback applies.

The fix is to turn the stored text into an index that is certain to be usable before it reaches the combo. A usable index is a whole number from 0 up to, but not including, the number of combo items. I check against comboBox_Lang.Items.Count instead of writing 8 or 9. The bound then stays right if a language is added to the list, and the old comment shows the nine-item limit came from the list anyway.

When the stored value fails, I fall back to the default profile's "Language" entry. If that also fails, I use index 0, the first entry in the list. That order makes sense because the defaults are what Default is meant to show. The final fallback only matters when both sources are damaged, and it guarantees the method always returns a valid index.

To read the default entry, I convert Module1.cfg_PELVILIAProfile_Default to a Func<string, string>. That is the same conversion the Default button already relies on when it passes the method to Setting_ShowProfile, so it needs nothing new from Module1. When Setting_ShowProfile was itself called with the default reader, the fallback reads the same bad text again, rejects it again, and ends at 0. That costs one extra lookup and is harmless.

I parse with int.TryParse(string, out int). It uses the same number rules and culture as the int.Parse call it replaces, so every value that loads correctly today gives the same index after the fix. Leading and trailing spaces were accepted before and still are. TryParse returns false for null, so a missing entry needs no special branch. Parsing and the range check sit in one small helper because both the stored value and the default value go through the same test.

I considered simply catching the exception around the assignment. That would stop the crash during Load, but it would leave -1 unhandled, since -1 never throws there. It would also leave the combo empty, so the placeholders would still show. I also considered putting a range check inside Lang_UpdateSettingFormString, the way its doc comment says the four-row overload has one. That would stop the crash on row -1, but the handler would still have saved -1 first, and the dialog would still have no language selected. Fixing the value before it reaches the combo handles all three failures at once: the exception, the missing captions, and the bad saved value.

The repaired value also needs to be written back to the profile. I do not need a separate save for that. When Load selects the fallback index, the combo moves from nothing selected to a real language. That raises SelectedIndexChanged, and per the class comment the handler saves the three settings. So the corrected index reaches the profile the first time the dialog opens. When Default resolves to the language already shown, no event fires and nothing needs saving. That matches the existing comment about equal indexes.

The class header ends by saying a saved language index of 0 or more fires the language handler during Load. After the fix, Load always selects a real language, so the handler always runs during Load. The requirement that LangStringSetting be assigned before the dialog loads now holds without exception, and I update the sentence to say so. The Load caller in the startup code already assigns LangStringSetting before doing anything else with the form, so that caller keeps working.

I also replace the comment about int.Parse and the nine-item bound with one that says what the new line does: a bad value falls back instead of throwing. The check-box lines above it are not part of this problem and stay as they are. Only the exact string "1" still checks a box.

Some edge cases still need checking. If the profile says "9" and the default says "9" too, the result is 0. If the profile says "-1" and the combo is already empty, the result is the default's index, or 0, and the captions appear. A value like "3 " still resolves to 3. Nothing here depends on how many rows LangStringSetting has. Like today, the dialog assumes its rows cover every combo entry, and that is probably true of the language table the program builds.

A test should open the dialog with the "Language" entry set to "abc", to "", to "9" and to "-1", with a valid default. Each time it should assert that the dialog loads, that the combo shows the default's index, and that the title label shows that row's column 33 text instead of a placeholder. It should also check that the saved profile now holds that index. Another case should pin the final fallback to index 0 when both the saved and the default value are unusable. A regression case should show that a stored "2" still selects index 2 exactly as before.

@@ -3,8 +3,9 @@
  * through the Module1 profile savers. Load and the Default button fill the controls from a read
  * function. The tip check boxes save as they change, and a language change saves three settings
  * and relabels the form and message boxes from LangStringSetting. Close also stores the feedback
- * and GDPR pair. LangStringSetting must be assigned before the dialog loads, because a saved
- * language index of 0 or more fires the language handler during Load.
+ * and GDPR pair. LangStringSetting must be assigned before the dialog loads, because Load always
+ * selects a language (falling back when the saved one is unusable), which fires the language
+ * handler.
  */
 using System;
 using System.ComponentModel;
@@ -399,9 +400,30 @@
             checkBox_Tip.Checked = Read("Information") == "1";
             checkBox_Form_Tip.Checked = Read("Form_Tip") == "1";
             checkBox_Feedback.Checked = Read("Feedback") == "1";
-            // int.Parse throws on non-numeric text, and an index outside -1..8 throws because the
-            // combo holds nine items.
-            comboBox_Lang.SelectedIndex = int.Parse(Read("Language"));
+            // A stored language that cannot be shown falls back instead of throwing; when that
+            // changes the combo's index, the language handler saves the repaired value.
+            comboBox_Lang.SelectedIndex = Setting_LanguageIndex(Read);
+        }
+
+        // Turns the stored language text into an index the combo can show. Anything that is not
+        // a whole number from 0 to the last item (missing, garbled, -1 or too large) falls back to
+        // the default profile's language, and to the first item if that is unusable too.
+        private int Setting_LanguageIndex(Func<string, string> Read)
+        {
+            int iIndex;
+            if (Setting_TryLanguageIndex(Read("Language"), out iIndex))
+                return iIndex;
+            Func<string, string> ReadDefault = Module1.cfg_PELVILIAProfile_Default;
+            if (Setting_TryLanguageIndex(ReadDefault("Language"), out iIndex))
+                return iIndex;
+            return 0;
+        }
+
+        private bool Setting_TryLanguageIndex(string SValue, out int iIndex)
+        {
+            if (!int.TryParse(SValue, out iIndex))
+                return false;
+            return iIndex >= 0 && iIndex < comboBox_Lang.Items.Count;
         }
 
         /// <summary>
